Clicking an ordinary web link in the HTML this dialog shows replaces the text with the linked site, inside a small window that offers no way back. Such http and https links should open in the user's default browser, leaving the message or page readable.

The browser control fills the form above buttonBar, and InitializeComponent only sets its layout and name; the only event it wires there is Load. WebBrowser therefore follows its default behaviour, and a clicked link navigates the control itself. The caller's text is gone, yet the bar's OnOk and OnCancel still return a DialogResult for it, so a user could accept something no longer on screen.

WebBrowser raises Navigating before it leaves, and the event can be cancelled, so that is where I step in. Turning AllowNavigation off would be shorter, but links would then do nothing, and it could get in the way of FormLoaded assigning DocumentText at load. I attach the handler at the end of InitializeComponent rather than in FormLoaded, because this form closes by hiding and Load can probably run again when it is shown a second time, which would attach the handler twice and open two browser windows.

The handler has to be narrow. Assigning DocumentText makes the control navigate to about:blank; that scheme is neither http nor https, so it passes as today, and so do jumps within the text. An https link with an empty TargetFrameName loads inside the dialog at present; now it goes to the shell and Cancel becomes true, so the text stays. Navigation that names a target frame is left alone. An unnamed frame with a web source probably reports an empty name too, so the pages behind SO.E and SO.C still have to be checked for one. Links that ask for a new window normally raise a different event, and I leave those as they are.

Starting a browser can fail with a Win32Exception, for instance when nothing is registered for the scheme. I set Cancel only after the start succeeds, so in that case the link opens in the dialog as it does now. A test should pin down that about:blank is never cancelled and that a top-level https address is.

@@ -20,6 +20,24 @@
         public IX(bool alternate) { this.showAlternate = alternate; InitializeComponent(); ShowInTaskbar = false; }
         private void OnCancel(object sender, System.EventArgs e) { DialogResult = DialogResult.Cancel; Hide(); }
         private void OnOk(object sender, System.EventArgs e) { DialogResult = DialogResult.OK; Hide(); }
+        /// <summary>
+        /// Opens a web link from the shown HTML in the user's default browser, so the dialog keeps its text.
+        /// Named frames and other schemes, such as the about:blank load behind DocumentText, go on in place.
+        /// </summary>
+        private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e) {
+            bool isWebLink = e.Url.Scheme == System.Uri.UriSchemeHttp || e.Url.Scheme == System.Uri.UriSchemeHttps;
+            if (!isWebLink || !string.IsNullOrEmpty(e.TargetFrameName)) { return; }
+            try {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(e.Url.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                // Cancelled only once the start has succeeded, so a failure still shows the link here.
+                e.Cancel = true;
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                // No browser could be started; the link opens inside the dialog instead.
+            }
+        }
         private void FormLoaded(object sender, System.EventArgs e) {
             // Checked first and returns early, so a confirmation keeps the caller's HTML.
             if (isConfirmation) { if (TaxApplication.taxFormLanguage == TaxFormLanguage.French) { Text = KE.K(246034); } else { Text = KE.K(246101); } return; }
@@ -28,6 +46,8 @@
         protected override void Dispose(bool disposing) { if (disposing) { if (this.components != null) { this.components.Dispose(); } } base.Dispose(disposing); }
         private void InitializeComponent() {
             this.buttonBar = new L(); this.browser = new WebBrowser(); this.SuspendLayout(); this.buttonBar.BackColor = Color.DeepSkyBlue; this.buttonBar.BorderStyle = BorderStyle.FixedSingle; this.buttonBar.Dock = DockStyle.Bottom; this.buttonBar.Location = new Point(0, 372); this.buttonBar.Name = KE.K(6283); this.buttonBar.Size = new Size(616, 46); this.buttonBar.TabIndex = 1; this.browser.Dock = DockStyle.Fill; this.browser.Location = new Point(0, 0); this.browser.MinimumSize = new Size(20, 20); this.browser.Name = KE.K(6143); this.browser.Size = new Size(616, 372); this.browser.TabIndex = 2; this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F); this.AutoScaleMode = AutoScaleMode.Font; ClientSize = new Size(616, 418); this.Controls.Add(this.browser); this.Controls.Add(this.buttonBar); this.Name = KE.K(246407); this.Text = KE.K(104290); Load += new System.EventHandler(this.FormLoaded); this.ResumeLayout(false);
+            // Wired here, not in FormLoaded, so that showing the form again cannot attach it twice.
+            this.browser.Navigating += new WebBrowserNavigatingEventHandler(this.OnNavigating);
         }
     }
 }
